The first page of the import wizard takes the workbook path only in two ways: typing it or choosing it with Browse. A user who pastes a path copied from Explorer gets "file not found", because the enclosing quotes and blanks are kept. A bare file name is resolved against whatever folder the host process happens to run in. A workbook cannot be dragged from a folder onto the page. Browse always opens in a default folder, even when a valid path is already entered. Picking the workbook should be forgiving, predictable and quick.

Today the page treats the text box contents as the final path. `OnWizardNext` passes `this.txtFile.Text` unchanged to `File.Exists`. If that succeeds, it passes the same raw text to `ExcelManager.ExcelServiceManager.GetExcelSheetNames`. Nothing is cleaned up in between. The only other way to fill the box is `btnBrowse_Click`. It creates a fresh `OpenFileDialog`, sets only the `Filter`, and copies `dialog.FileName` into the box when the user confirms.

That leaves three gaps in the page's one job, which is to get a workbook path from the user.

The first gap is pasted paths. Explorer's "Copy as path" wraps the path in double quotes, and pasting often brings blanks with it. For the text `"C:\Data\Racks.xlsx"` with the quotes included, `File.Exists` returns false. The user sees the FormImportNoFile_Text warning for a file that plainly exists.

The second gap is relative paths. If someone types `Racks.xlsx`, `File.Exists` resolves it against the process's working directory. Inside an add-in, that directory belongs to the host and not to the user. So the check can fail for no visible reason. Worse, it can succeed and read an unrelated workbook that happens to sit there.

The third gap is convenience. Dragging a workbook from a folder window is the natural gesture, and the page ignores it. Browse also starts somewhere arbitrary, even when the box already holds a valid path the user only wants to adjust.

My plan is to make the path the page works with a cleaned path, read in one place. A private helper takes the text box contents and trims it. If what remains is at least two characters long and both starts and ends with a double quote, the helper strips that one pair and trims again. Only one enclosing pair is removed. A quote in the middle of the text is left alone and will fail `File.Exists` as it does today. `OnWizardNext` calls the helper first and writes the result back into `txtFile`. The box then shows exactly the file that will be read, and it still shows that cleaned path if the user comes back with Back.

The same local `path` is then used for both the existence check and `GetExcelSheetNames`. The validation and the read can no longer disagree.

The existence check gains a second condition. The path must also satisfy `Path.IsPathRooted`. A relative path gets the same FormImportNoFile_Text warning, and the page stays where it is. I deliberately order the test as `!File.Exists(path) || !Path.IsPathRooted(path)`. On .NET Framework, `IsPathRooted` can throw `ArgumentException` for characters such as `<` or `|`. `File.Exists` simply returns false for such text. Because of the short-circuit, a path with invalid characters is rejected by `File.Exists` and gets the ordinary warning. It never reaches the generic `catch (Exception)`, which would show the heavier exception dialog.

I considered resolving relative paths myself, for example against the user's documents folder. I rejected that because any folder I pick is as much a guess as the working directory. Rejecting the path is honest and keeps the existing message. A drive-relative path such as `\Book.xlsx` counts as rooted and is still accepted, as it is today.

For dragging, I add a static helper that inspects an `IDataObject`. It returns the single dropped path only when the data is a `DataFormats.FileDrop`, holds exactly one entry, and that entry is an existing file. A folder, several files, or text dragged from elsewhere all give null.

`DragEnter` uses the helper to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the user sees the no-drop cursor before releasing. `DragDrop` calls the helper again, puts the path into `txtFile`, focuses the box and selects its text. The outcome is the same as a file confirmed in Browse, and the layout radio buttons are left as they were. I wire both handlers on the text box and on the page itself, with `AllowDrop` set on both. The wiring goes in `InitializeComponent` next to the existing `Click` and `Load` wiring, which keeps the file's style. The labels and radio buttons do not accept drops, so the pointer shows no-drop over them, and that is acceptable.

I do not filter dropped files by extension. The accepted types live in the Excel_FileDialog_Filter resource, and parsing that string would tie the code to its wording. A dropped file that is not a workbook goes through the same path as a typed one. `GetExcelSheetNames` reports the provider's error and returns null, and the page stays, exactly as it does now. So dropping adds no new failure mode.

For Browse, I read the cleaned path through the same helper. When it names an existing, rooted file, I set `InitialDirectory` to its folder and `FileName` to its name before showing the dialog. The same `File.Exists`-then-`IsPathRooted` order protects `Path.GetDirectoryName` from invalid characters. If the box is empty or holds something unusable, the dialog opens as it does today. Cancelling still leaves the box untouched.

Here are two examples of the change in behaviour. With the text box holding `"C:\Data\Racks.xlsx"`, quotes included, the present code warns that no file exists. The new code turns the text into `C:\Data\Racks.xlsx`, shows that in the box, reads its sheets, and returns "FrmSelectWorksheet" or "FrmDataSummary" depending on the radio button. With the text box holding `Racks.xlsx` and such a file present in the working directory, the present code reads that file. The new code shows the no-file warning and returns null.

Nothing callers depend on moves. The page names returned from `OnWizardNext` stay "FrmSelectWorksheet" and "FrmDataSummary". The constructor stays parameterless, as `new FrmImport()` needs. `Global.IPOption` and `Global.ExcelSheetsName` are set at the same points as before. No resource keys are added, because the drop feedback is only the cursor and the rejection reuses the existing warning.

The comments also need updating. The header's "typed or browsed" becomes "typed, browsed or dropped". The header also says Next "checks that the file exists", which must now mention the cleaning and the absolute-path requirement. The comment on the existence check has to mention relative paths.

A test should pin down several cases. Quoted and blank-padded input must reach `GetExcelSheetNames` unquoted, and the cleaned text must be written back to `txtFile`. Text like `""` must end up empty and trigger the warning, and a lone quote character, which is left as it is, must trigger it too. A relative name must trigger the warning even when a matching file exists in the working directory. A drop of two files or of a folder must set `DragDropEffects.None` and leave the text box unchanged. A drop of one existing file must replace the text and keep the radio choice.

@@ -1,6 +1,7 @@
 /*
- * First page of the wizard: takes a workbook path, typed or browsed, and a choice between the two
- * import layouts. Next checks that the file exists, then stores the workbook's sheet names and the
+ * First page of the wizard: takes a workbook path, typed, browsed or dropped onto the page, and a
+ * choice between the two import layouts. Next cleans the typed path of blanks and enclosing quotes,
+ * checks that it is absolute and that the file exists, then stores the workbook's sheet names and the
  * chosen InputDataOption in Global. It returns the name of the page for that layout. Any failure
  * shows a message and returns null, so WizardForm stays on this page. The header title is added
  * after InitializeComponent and the header layout resumed, as the base requires.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// First wizard page: the user picks the workbook and how it is laid out, either worksheets and columns to map or
-    /// the add-in's own layout. Next reads the workbook's sheet names.
+    /// the add-in's own layout. Next reads the workbook's sheet names. The workbook may also be dragged from a folder
+    /// onto the page or the path box.
     /// </summary>
     public class FrmImport : InteriorWizardPage
     {
@@ -60,14 +62,21 @@
         {
             try
             {
-                // An empty or mistyped path fails here, and only a warning is shown.
-                if (!File.Exists(this.txtFile.Text))
+                // Blanks and enclosing quotes are dropped first, and the cleaned path is shown back, so the
+                // text box holds exactly the file that is read.
+                string path = this.GetWorkbookPath();
+                this.txtFile.Text = path;
+                // An empty or mistyped path fails here, and only a warning is shown. A relative path gets the
+                // same warning, because it would be resolved against the host's working directory rather than
+                // a folder the user chose. File.Exists is checked first, so a path with invalid characters
+                // never reaches Path.IsPathRooted.
+                if (!File.Exists(path) || !Path.IsPathRooted(path))
                 {
                     MessageBox.Show(Global.GetResourceString("FormImportNoFile_Text"), Global.GetResourceString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return null;
                 }
                 // GetExcelSheetNames shows the provider's error itself and returns null.
-                Global.ExcelSheetsName = ExcelManager.ExcelServiceManager.GetExcelSheetNames(this.txtFile.Text);
+                Global.ExcelSheetsName = ExcelManager.ExcelServiceManager.GetExcelSheetNames(path);
                 // A null means the sheets could not be read. The page stays, and
                 // Global.ExcelSheetsName is left null.
                 if (Global.ExcelSheetsName == null)
@@ -107,11 +116,68 @@
             {
                 // Cancelling the dialog leaves the current path unchanged.
                 dialog.Filter = Global.GetResourceString("Excel_FileDialog_Filter");
+                // A valid path already in the box opens the dialog in its folder with the file preselected;
+                // otherwise the dialog starts where it always has.
+                string current = this.GetWorkbookPath();
+                if (File.Exists(current) && Path.IsPathRooted(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.txtFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path in the text box without surrounding blanks and without one pair of enclosing double
+        /// quotes, as left by pasting a path copied from a folder window.
+        /// </summary>
+        private string GetWorkbookPath()
+        {
+            string path = this.txtFile.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file being dragged, or null when the data holds no files, more than
+        /// one file, or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void Workbook_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file may be dropped; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Workbook_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+                return;
+
+            // The dropped path replaces the current one, as a file chosen with Browse would; the layout choice
+            // is kept. Next still checks it like a typed path.
+            this.txtFile.Text = file;
+            this.txtFile.Focus();
+            this.txtFile.SelectAll();
         }
 
         private void InitializeComponent()
@@ -145,6 +211,9 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(385, 20);
             this.txtFile.TabIndex = 0;
+            this.txtFile.AllowDrop = true;
+            this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.Workbook_DragEnter);
+            this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.Workbook_DragDrop);
             // 
             // btnBrowse
             // 
@@ -181,6 +250,9 @@
             this.Name = "FrmImport";
             this.Size = new System.Drawing.Size(502, 282);
             this.Load += new System.EventHandler(this.FrmImport_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Workbook_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Workbook_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
